The restart toast depends too heavily on the user's language lookup. If reading the language fails, the user never sees the prompt to restart, although language only affects the wording. The method also switches the thread's UI culture to the user's language and leaves it that way, so the IPC hand-off and later error logging run under it too.

Show the toast even when the language lookup fails, using the current thread culture for its texts and logging a warning. Let the user's language apply only while the toast is being prepared. Blank and invalid language codes should keep their present fallback.

ShowRebootToastAsync does three jobs in one try block. It finds out the user's language, it prepares the toast under that language, and it passes the toast to DelegateToIpcAsync. The catch for Exception at the end covers all three, so a failure in any of them has the same result: one error entry, "Failed to show DEM Installation toast.", and nothing sent.

That is the right answer when the IPC call fails, but the wrong one when the language lookup fails. The language only decides which translation is read. The method already accepts this for two other cases: a blank language code falls back to the culture of the current thread, and a code that CultureInfo rejects produces a warning and carries on. Only an exception from GetCurrentUserLanguageAsync stops the whole toast, and the user then misses a prompt to restart that could have been shown in another language.

The second weakness is the assignment to Thread.CurrentThread.CurrentUICulture. It is there because GetString is called with a resource key only, so the culture has to come from the thread. Nothing puts the earlier value back, however. DelegateToIpcAsync therefore starts under the user's UI culture, and so does the error log if that call throws. How far the setting travels beyond the method depends on the runtime: newer ones keep it within the async flow, while older ones can leave it on a pool thread. I do not want the service to depend on that difference.

I split the work along those three jobs. ResolveUserCultureAsync returns a CultureInfo and never touches the thread. CreateRebootToast takes that culture, applies it, builds the IpcEntity and restores the earlier culture in a finally block. ShowRebootToastAsync calls the two in turn, sends the result, and keeps its outer catch with the same message. The public signature stays as it is, so the singleton registration behind IDemNotificationService needs no change.

The restore only works reliably if no await stands between the switch and the finally block, because a continuation after ConfigureAwait(false) may run on a different thread. This is why CreateRebootToast is synchronous and why the IPC call stays outside it. A try/finally around the existing code, with the await inside, would look simpler but could restore the culture on the wrong thread on an older runtime. The resource object is also still created after the switch, as it is today, because its constructor may well look at the current culture.

Passing a CultureInfo to the resource lookup would avoid the thread switch altogether. I only know GetString with a single key argument from the calls here, and I would have to check whether the resource class offers anything else. Limiting the switch to a short synchronous method gives the needed isolation without relying on that.

Take a lookup that throws an InvalidOperationException while the thread culture is en-US. Under the present lines, control jumps from the first await to the outer catch, an error is logged and DelegateToIpcAsync is never called. Under the new lines, ResolveUserCultureAsync logs the exception as a warning and languageCode is still the empty string. The blank check then logs the existing fallback warning with en-US and returns that culture, and the toast is built and sent. Two warnings for one failure is acceptable, since the first gives the cause and the second gives the consequence.

Now take a lookup that returns de-DE on the same en-US thread. Today the texts are read under de-DE, and DelegateToIpcAsync is also called with de-DE as the UI culture. Afterwards the texts are still read under de-DE, but the thread is back on en-US before the call begins. If the IPC helper happened to read the UI culture itself, it would notice this. That is unlikely, because the header and message are already plain strings in the Toast, but it is worth a quick check.

The two existing fallbacks keep their results. A code of spaces still leads to the current thread culture and the same warning text. The present code makes a new CultureInfo from that culture's name, and returning the culture object itself selects the same language. A code that raises CultureNotFoundException still logs "Invalid language code: {LanguageCode}" and uses the thread culture. I leave that catch narrow, because it describes a bad code and nothing else.

Failures while the toast is being built must keep their present outcome. If GetString throws, the finally block restores the culture first, and the exception then reaches the outer catch in ShowRebootToastAsync, which logs the error as before. The debug entry with the message stays in CreateRebootToast, so it is still written before the send.

Tests can use fakes for the helper and the IPC helper. The first should make GetCurrentUserLanguageAsync throw and assert that DelegateToIpcAsync is called exactly once. The second should return de-DE, record the UI culture inside the fake DelegateToIpcAsync, and expect the culture that was in force before the toast was built. Two more should cover a blank code and a rejected code, each still sending one toast. A last one should make the IPC call throw and check that ShowRebootToastAsync still completes without an exception.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Provides services for sending notifications related to DEM installation.
     /// </summary>
+    /// <remarks>
+    /// The thread UI culture is switched to the user's language only while a toast is being built.
+    /// </remarks>
     public class DemNotificationService : IDemNotificationService
     {
         /// <summary>
@@ -49,28 +52,33 @@
         /// <summary>
         /// Displays a toast notification indicating that DEM installation has completed
         /// and prompts the user to restart to validate the installation.
+        /// A user language that cannot be determined does not prevent the toast from being shown.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task ShowRebootToastAsync()
         {
             try
             {
-                var languageCode = await helper.GetCurrentUserLanguageAsync().ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(languageCode))
-                {
-                    // Fallback to current thread culture
-                    languageCode = Thread.CurrentThread.CurrentUICulture.Name;
-                    this.logger.LogWarning("Could not determine live user language; falling back to current thread culture: {LanguageCode}", languageCode);
-                }
+                var culture = await this.ResolveUserCultureAsync().ConfigureAwait(false);
+                var toastEntity = this.CreateRebootToast(culture);
+                await ipcHelper.DelegateToIpcAsync(toastEntity).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to show DEM Installation toast.");
+            }
+        }
 
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageCode);
-                }
-                catch (CultureNotFoundException cnfe)
-                {
-                    this.logger.LogWarning(cnfe, "Invalid language code: {LanguageCode}", languageCode);
-                }
+        /// <summary>
+        /// Builds the restart toast with its texts read in the given culture.
+        /// Must stay synchronous so that the culture is restored on the thread it was set on.
+        /// </summary>
+        private IpcEntity CreateRebootToast(CultureInfo culture)
+        {
+            var previousCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
 
                 var resource = new VELVEREN.Win32.ProjectResources.GlobalizationResource();
                 var message = resource.GetString("DemInstallationNotification");
@@ -91,11 +99,45 @@
                 };
 
                 this.logger.LogDebug("Sending DEM Installation toast: {Message}", message);
-                await ipcHelper.DelegateToIpcAsync(ipcEntity).ConfigureAwait(false);
+                return ipcEntity;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the culture of the live user, or the current thread culture if that is not possible.
+        /// </summary>
+        private async Task<CultureInfo> ResolveUserCultureAsync()
+        {
+            var languageCode = string.Empty;
+            try
+            {
+                languageCode = await helper.GetCurrentUserLanguageAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex, "Failed to show DEM Installation toast.");
+                this.logger.LogWarning(ex, "Failed to read live user language.");
+            }
+
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                // Fallback to current thread culture
+                var threadCulture = Thread.CurrentThread.CurrentUICulture;
+                this.logger.LogWarning("Could not determine live user language; falling back to current thread culture: {LanguageCode}", threadCulture.Name);
+                return threadCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException cnfe)
+            {
+                this.logger.LogWarning(cnfe, "Invalid language code: {LanguageCode}", languageCode);
+                return Thread.CurrentThread.CurrentUICulture;
             }
         }
     }
